The grindstone progress bar in the HUD is always the same blue, so a finished grind looks almost the same as one that is nearly done. The player can only judge completion by whether a sliver of white track is left at the end. The fill should change to a clearly different colour once progress is full, and go back to the normal colour if progress drops again. Code that holds the display should also be able to choose both colours at any time, before or after content is loaded. Blue stays the normal colour by default.

Today the fill gets its colour exactly once. LoadContent creates a one-pixel-wide container, sets its BackgroundColor to Color.Blue and adds it to the track. After that, a progress change only calls SetSize with a new width and then Layout. Nothing in that step looks at what the progress value means, so reaching the end is just one more resize.

That makes the last stretch hard to read. With the 420-pixel track the handler's comment uses, the usable width is 412 pixels. Progress of 0.98 gives a fill of about 404 pixels and progress of 1 gives 412, both blue. The only sign that the grind is done is about eight pixels of white disappearing. The progress bar exists to tell the player how far along they are, and completion is the moment that matters most.

The handler is the right place to decide, because it already receives every progress value. The campaign subscribes it to the grindstone's ProgressChanged event, so its signature has to stay a single float returning nothing. I keep a small completion flag on the display, set it from the incoming value, and let one helper turn the flag and the two colours into the fill's background. The event wiring needs no change and the grindstone does not need to know about colours.

I considered a text label or a second overlay bar for the finished state. Either would put another element into a stacked panel and disturb its spacing, while a colour change leaves the geometry alone. Blending gradually from one colour to the other is also possible, but it would blur the very distinction I want: at 0.98 the bar would already look nearly finished. A hard switch says one thing clearly. Lime green stands apart from both the blue fill and the white track, so I use it as the default finished colour.

The exact point of the switch needs care, since progress is a float. If the value is built up in small steps, it can stop a hair below 1, and the bar would then look full yet stay blue. I therefore treat 0.999 and above as complete. On the 412-pixel usable width, 0.999 gives about 411.6 pixels, less than half a pixel short of full, so the colour never turns while a gap is still noticeable. Values of 1 or more also count as complete, because the comparison has no upper bound.

With the new behaviour, progress of 0.5 still gives a width of 206 and a blue fill, the same as now. Progress of 1 still gives 412, but the fill becomes lime green. If 0.5 arrives after 1, the flag is recomputed and the fill returns to blue, because the state follows the latest value rather than latching. Callers that never touch the colours will notice only the change at completion.

The colours are public properties, as the HUD manager already exposes this display and a campaign or scene may want a different look. A setter has to work in two situations. Before LoadContent the fill does not exist, so the helper returns early and the chosen colour is picked up when the bar is built. Afterwards the setter repaints the fill at once, so nobody has to wait for the next progress event. Changing the finished colour while the grind is still running simply stores it, since the helper goes on picking the normal one.

LoadContent also has to clear the flag. It builds a fresh fill that starts one pixel wide, so if it ever runs a second time after a completed grind, a leftover flag would paint that sliver in the finished colour. Resetting it there keeps width and colour in agreement. The comment at the top of the class calls the fill simply blue and says the handler only resizes it, so that wording has to be updated too.

One assumption needs checking: that the container reads BackgroundColor when it draws instead of copying it when it is added to its parent. It is a plain settable property, so that is probably so. Tests should pin down blue just below the threshold, the finished colour at 0.999 and at 1, the return to blue after a drop, and an unchanged width of 206 for 0.5. They should also set each colour before and after LoadContent and confirm that the fill picks it up. It is also worth watching in the game that the finished colour shows long enough to register, because the grindstone code hides this display from a timer.

@@ -1,9 +1,10 @@
 /*
  * Shows a grindstone icon beside a horizontal progress bar in a 500 by 64 HUD panel whose children
- * are stacked. LoadContent builds the icon, a white bordered track and a blue fill bar inside the
+ * are stacked. LoadContent builds the icon, a white bordered track and a fill bar inside the
  * track. It must run before HandleProgressChanged, which reads both the track and the fill.
  * HandleProgressChanged matches ProgressChangedHandler; it resizes the fill to the given fraction
- * of the track and lays the panel out again.
+ * of the track, colours it by whether the progress is complete and lays the panel out again.
+ * FillColor (blue by default) and CompleteColor (lime green by default) may be set at any time.
  */
 using System;
 using System.IO;
@@ -20,11 +21,42 @@
 	public class GrindstoneDisplay : HUDComponent
 	{
 		protected static Vector2 DEFAULT_SIZE = new Vector2(500, 64);
+		protected static Color DEFAULT_FILL_COLOR = Color.Blue;
+		protected static Color DEFAULT_COMPLETE_COLOR = Color.LimeGreen;
+
+		// Slightly below 1 so that float rounding cannot leave a full-looking bar unfinished.
+		protected const float COMPLETE_PROGRESS = 0.999f;
 
 		protected SpriteFont font;
 		protected HUDIcon grindstoneIcon;
 		protected HUDStackContainer progressContainer;
 		protected HUDContainer progressBar;
+
+		protected Color fillColor = DEFAULT_FILL_COLOR;
+		protected Color completeColor = DEFAULT_COMPLETE_COLOR;
+		protected bool isComplete;
+
+		// Colour of the bar while progress is still short of complete.
+		public Color FillColor
+		{
+			get { return fillColor; }
+			set
+			{
+				fillColor = value;
+				UpdateFillColor();
+			}
+		}
+
+		// Colour of the bar once progress is complete.
+		public Color CompleteColor
+		{
+			get { return completeColor; }
+			set
+			{
+				completeColor = value;
+				UpdateFillColor();
+			}
+		}
 
 		public GrindstoneDisplay(HUDManager hudManager)
 			: base(hudManager, DEFAULT_SIZE, false)
@@ -50,7 +82,8 @@
 
 			// Starts one pixel wide; HandleProgressChanged sets the real width.
 			progressBar = new HUDContainer(new Vector2(1, 40));
-			progressBar.BackgroundColor = Color.Blue;
+			isComplete = false;
+			UpdateFillColor();
 
 			progressContainer.AddElement(progressBar, new AlignmentConstraints()
 			{
@@ -79,7 +112,20 @@
 			// The usable width is the track width minus 8, twice the 4-pixel pad; with a 420-pixel
 			// track at 0.5 progress, (420 - 8) * 0.5 = 206.
 			progressBar.SetSize(new Vector2((progressContainer.Size.X - 8) * progress, progressBar.Size.Y));
+			isComplete = progress >= COMPLETE_PROGRESS;
+			UpdateFillColor();
 			Layout();
+		}
+
+		protected void UpdateFillColor()
+		{
+			// The colours may be chosen before LoadContent has built the bar.
+			if (progressBar == null)
+			{
+				return;
+			}
+
+			progressBar.BackgroundColor = isComplete ? completeColor : fillColor;
 		}
 	}
 }
